XML comments, processing instructions and whitespace nodes in the ClaML markup should not affect the formatted text, but today they do. Inside a list, a comment gets its own bullet or uses up a letter. Between a paragraph and its list, it adds a blank line. In front of a label's fragments it collapses the table, and between them it makes parsing fail.

Markup with such nodes should give the same result as markup without them. A label or paragraph holding nothing else should produce nothing, and so should a list without items, which currently throws. Other markup must keep its present output.

The constructor turns nodes into items by name, and its own comment says that names without a case, comments for example, pass without output. That holds only for the nodes it iterates over directly. Several branches also look at children or siblings to decide on layout, and there they use the raw DOM: ChildNodes.Count, FirstChild, NextSibling, LastChild and an unfiltered ChildNodes array. A comment is a full node in all of these, so it changes the outcome although it has nothing to show.

The list branch shows this most plainly. Every child of the List element becomes an item. Take a loweralpha list with an item, a comment and another item. Today the prefixes are "    a. ", "    b. " and "    c. ", and the middle one belongs to the comment and has an empty span behind it. With only content children counted, the prefixes are "    a. " and "    b. ", which is what the markup means. In a dash or bullet list the symptom is simply a stray empty bullet.

The paragraph class has the same flaw through NextSibling. A Para inside a Label without a class attribute becomes termList3 unless the next sibling is a List or a Table. If a comment stands between the Para and the List, NextSibling is the comment, its name is neither of the two, and the Para becomes termList3. It then ends with two NewLine items instead of one. Looking past nodes without content finds the List, the class is empty, and a single break remains.

Fragment labels suffer in two ways. The test for the table path reads only FirstChild. Suppose a label under kind "exclusion" holds a comment, one plain fragment and two of type item. FirstChild is the comment, so the label itself is taken as the single fragment and the column count is 0 + 1 = 1. Without the comment it is 2 + 1 = 3. Under a kind other than exclusion or inclusion, the same label does not reach the table path at all and is handled as a paragraph.

The second way is worse. When the first child is a Fragment and a comment follows later, the comment lands in the fragment array. The item filter then reads its Attributes, which is null for anything but an element, and OfType throws an ArgumentNullException on the null source. One harmless remark in the source file thus stops the whole parse. Filtering the array before the item test removes the cause, so I do not need to soften the test itself.

The need is one definition of what counts as content, used wherever the constructor inspects structure. I treat comments, processing instructions, whitespace and significant whitespace as not being content. Text and elements always count, so an unknown element still occupies its place exactly as it does now. I include both whitespace kinds because a document loaded with whitespace preserved would otherwise give a bullet for every indentation inside a list.

Another option would be to have the caller strip comments from the document before parsing. That spreads the duty over every place that builds a span from nodes, and the code behind the fragment and grid tables does so directly from ChildNodes. It would also alter a document the parser does not own. Filtering in the constructor keeps the XML untouched and works for each caller without its cooperation.

Within the constructor I compute the content children once per node, before the switch, so that the branches share the same array. For a text node this is an empty array, which costs little. Patching each condition on its own would be smaller at first glance, but the four Term cases already repeat the same only-child test, and each of them would need the same correction. One helper that receives the content and the flags expresses that rule once.

For a Term the visible effect is small. A bold Term with the text "A01" and a comment has two child nodes today, so it becomes a nested TextSpan with IsBold set. Seen through the filter it has one, and it becomes a RunText with IsBold set, the same as without the comment. If a comment splits the text into two pieces, there are two text nodes and the nested span remains the right result. A Term without any content still yields an empty flagged span.

The fragment handling moves into its own method. It is the longest part of the Label branch and the one where the distinction between the label and its children matters most, and once it is on its own the paragraph path is easier to follow. The row merging stays as it is: the last item is reused when it is a TextFragments with the same column count and the same Art, otherwise a fresh table is appended. Its first argument stays a spread expression, so the call into TextFragments binds as before.

Filtering creates one new edge in lists. A List holding only comments now has no items, and the present check calls Last on the array, which throws an InvalidOperationException when it is empty. A List element with no children already fails this way. I therefore ask for the last item only when there is one, and such a list adds nothing. The extra break after a list likewise depends on the last content node of the last item, so a comment after a closing termList3 Para no longer suppresses it.

A Label or Para with nothing but a comment changes too. Today its child count is 1, so it yields an empty paragraph with its line break. Now it is treated like an empty element and yields nothing. That is intended, since both carry the same information. A fragment label whose parent has no kind attribute still fails on reading that attribute; a leading comment no longer hides that, and I leave the requirement itself alone.

Markup without such nodes must not move. In that case the content array equals the child array, the next content node equals NextSibling, and each condition gives its old answer. Public names and signatures stay the same, and the new members are private. The Table branch only hands its node to TextGrid, so whether a comment among rows or cells matters there is a separate question that still has to be checked in that class.

Tests should compare pairs: the same fragment of XML with and without a comment, parsed and checked for the same sequence of item types. Useful pairs are a loweralpha list, a Para before a List, a label with a comment before and between its fragments, and a bold Term. I would add one case with preserved whitespace inside a list, one empty List that adds no items and does not throw, and one list ending in a termList3 Para followed by a comment, which must keep its extra NewLine.

@@ -3,8 +3,9 @@
  * items: text runs, paragraph and list spans, fragment tables, grids, links and tabs. The
  * constructor walks the nodes once and recurses into nested content, building each nested
  * paragraph or list item as its own TextSpan. That nested span is cut back with TrimEnd before its
- * own line breaks are appended. Add returns the span so calls can be chained, and LineCount adds
- * up the counts of all children.
+ * own line breaks are appended. Comments, processing instructions and whitespace nodes are not
+ * content, so the layout decisions made here look past them. Add returns the span so calls can be
+ * chained, and LineCount adds up the counts of all children.
  */
 using System;
 using System.Collections.Generic;
@@ -28,43 +29,33 @@
     public TextSpan(IEnumerable<FormatedTextBase> Lines = null) => Inlines = (Lines?.ToList() ?? []);
     public IEnumerable<FormatedTextBase> Inhalte => Inlines;
     /// <summary>
-    /// Node names not matched by any case below, for example comments, are passed over without
-    /// output.
+    /// Node names not matched by any case below are passed over without output. Nodes that are not
+    /// content, for example comments, also have no effect on how their neighbours and parents are
+    /// laid out.
     /// </summary>
     public TextSpan(IEnumerable<XmlNode> Nodes): this() {
         foreach(var i in Nodes) {
+            // Filtered once here, so that the cases below only ever count and inspect content.
+            var Content = ContentOf(i);
             switch(i.Name) {
                 case "#text": Add(new RunText(i.InnerText)); break;
-                // Label or Para elements without child nodes produce nothing.
-                case "Label" or "Para": if(i.ChildNodes.Count > 0) {
-                    var IsLabel = i.Name == "Label";
+                // Label or Para elements without content produce nothing.
+                case "Label" or "Para": if(Content.Length > 0) {
+                    var HasFragments = Content[0].Name == "Fragment";
                     // Takes the fragment-table path when the label starts with a Fragment child or
                     // its parent's kind is exclusion or inclusion.
-                    if(IsLabel && (i.FirstChild?.Name == "Fragment" || new[] { "exclusion", "inclusion" }.Contains(i.ParentNode?.Attributes.GetNamedItem("kind")?.Value))) {
-                        var Art = i.ParentNode.Attributes.GetNamedItem("kind").Value;
-                        // With Fragment children, every child node becomes a fragment; otherwise
-                        // the label itself is the single fragment.
-                        var Fragments  = i.FirstChild?.Name == "Fragment"? i.ChildNodes.OfType<XmlNode>().ToArray(): [i];
-                        var Items      = i.FirstChild?.Name == "Fragment"? Fragments.Where(L => L.Attributes.OfType<XmlAttribute>().Any(I => I.Name == "type" && I.Value == "item")).ToArray(): [];
-                        // There is one column per item fragment plus one shared column for any
-                        // non-item fragments. For example, three fragments of which two are items
-                        // give 2 + 1 = 3 columns, and a label without Fragment children gives 0 +
-                        // 1 = 1.
-                        var ColumCount = Items.Length + (Fragments.Except(Items).Any()? 1: 0);
-                        // When the previous child is a TextFragments with the same column count
-                        // and kind, the new row is added to it, so consecutive labels merge into
-                        // one table; otherwise a new table is appended.
-                        var Existing   = this.Inhalte.LastOrDefault() as TextFragments;
-                        (Existing?.ColumCount == ColumCount && Existing.Art == Art? Existing: this.Add(new TextFragments(Art, ColumCount)).Inhalte.Last() as TextFragments).Add([.. Fragments.Except(Items)], Items);
+                    if(i.Name == "Label" && (HasFragments || new[] { "exclusion", "inclusion" }.Contains(i.ParentNode?.Attributes.GetNamedItem("kind")?.Value))) {
+                        AddFragments(i, Content, HasFragments);
                     } else {
                         // An explicit class attribute wins. Otherwise the class is termList3 for a
-                        // Label, or for a child of a Label whose next sibling is neither List nor
-                        // Table, and empty for everything else.
-                        string CssClass = i.Attributes.GetNamedItem("class")?.Value ?? ((i.ParentNode.Name == "Label" && (i.NextSibling?.Name != "List" && i.NextSibling?.Name != "Table")) || i.Name == "Label"? "termList3": "");
+                        // Label, or for a child of a Label whose next content sibling is neither
+                        // List nor Table, and empty for everything else.
+                        string Next = NextContent(i)?.Name;
+                        string CssClass = i.Attributes.GetNamedItem("class")?.Value ?? ((i.ParentNode.Name == "Label" && Next != "List" && Next != "Table") || i.Name == "Label"? "termList3": "");
                         // Trimming first and then adding one NewLine means each paragraph ends
                         // with exactly one break, however many trailing breaks its markup
                         // produced.
-                        var Para = new TextSpan(i.ChildNodes.OfType<XmlNode>()).TrimEnd().Add(new NewLine());
+                        var Para = new TextSpan(Content).TrimEnd().Add(new NewLine());
                         if(CssClass == "termList3") Para.Add(new NewLine());                         //for termList3, there is an additional implicit new line https://www.ccihx.de/ClaML/showClassFragment.php?frag=anafang7&amp;id=anafang7&amp;year=2025&amp;variant=klassifikation
                         if(CssClass == "headingIntro") Para.IsHeader = true;
                         this.Add(Para);
@@ -74,7 +65,8 @@
                     // A missing class falls back to bullet, and any class other than dash or
                     // loweralpha is also drawn as a bullet.
                     var CssClass = i.Attributes.GetNamedItem("class")?.Value ?? "bullet";
-                    var ListItems = i.ChildNodes.OfType<XmlNode>().ToArray();
+                    // Only content becomes an item, so a comment gets no bullet and uses no letter.
+                    var ListItems = Content;
                     // The letter advances only for loweralpha lists, so the third item reads "
                     // c. ".
                     char CharCounter = 'a';
@@ -88,9 +80,11 @@
                         Add(new NewLine());
                     }
                     
-                    // Only the final child of the last item decides whether one extra break
-                    // follows the whole list.
-                    if(ListItems.Last().LastChild?.Name == "Para" && ListItems.Last().LastChild.Attributes?.GetNamedItem("class")?.Value == "termList3") Add(new NewLine());    // for termList3, there is an additional implicit new line https://www.ccihx.de/ClaML/showClassFragment.php?frag=anafang7&amp;id=anafang7&amp;year=2025&amp;variant=klassifikation
+                    // Only the final content node of the last item decides whether one extra break
+                    // follows the whole list. A list without items adds nothing at all.
+                    var LastBlock = ListItems.Length > 0? ContentOf(ListItems.Last()).LastOrDefault(): null;
+                    // As for paragraphs, termList3 brings an additional implicit new line.
+                    if(LastBlock?.Name == "Para" && LastBlock.Attributes?.GetNamedItem("class")?.Value == "termList3") Add(new NewLine());
                 }; break;
                 case "Table": {
                     // Two NewLines after the grid leave a blank line below the table.
@@ -113,13 +107,11 @@
                 }; break;
                 // A Term without a class attribute matches the null case and is skipped.
                 case "Term": switch(i.Attributes.GetNamedItem("class")?.Value) {
-                    // A Term whose only child is text becomes one flagged RunText; mixed content
-                    // becomes a nested span that carries the same flag.
-                    case "bold":        if(i.ChildNodes?.Count == 1 && i.FirstChild.Name == "#text") Add(new RunText(i.FirstChild.InnerText) { IsBold= true }); else Add(new TextSpan(i.ChildNodes.OfType<XmlNode>()) { IsBold= true }); break;
-                    case "Zinkl":       if(i.ChildNodes?.Count == 1 && i.FirstChild.Name == "#text") Add(new RunText(i.FirstChild.InnerText) { IsBold= true, IsItalic = true }); else Add(new TextSpan(i.ChildNodes.OfType<XmlNode>()) { IsItalic = true, IsBold = true }); break;
+                    case "bold":        Add(Flagged(Content, Bold: true)); break;
+                    case "Zinkl":       Add(Flagged(Content, Bold: true, Italic: true)); break;
                     case "tab":         Add(new TabText()); break;
-                    case "subscript":   if(i.ChildNodes?.Count == 1 && i.FirstChild.Name == "#text") Add(new RunText(i.FirstChild.InnerText) { IsSubtext = true }); else Add(new TextSpan(i.ChildNodes.OfType<XmlNode>()) { IsSubtext= true }); break;
-                    case "superscript": if(i.ChildNodes?.Count == 1 && i.FirstChild.Name == "#text") Add(new RunText(i.FirstChild.InnerText) { IsSupertext = true }); else Add(new TextSpan(i.ChildNodes.OfType<XmlNode>()) { IsSupertext = true }); break;
+                    case "subscript":   Add(Flagged(Content, Sub: true)); break;
+                    case "superscript": Add(Flagged(Content, Super: true)); break;
                     case null: break;
                     // Any other class value stops parsing with an exception instead of being
                     // dropped silently.
@@ -130,8 +122,7 @@
     }
 
     /// <summary>
-    /// Returning the span lets the constructor chain Add, as with the new TextFragments and the
-    /// trimmed paragraph.
+    /// Returning the span lets the constructor chain Add, as with the trimmed paragraph.
     /// </summary>
     public TextSpan Add(FormatedTextBase Item) {
         Inlines.Add(Item);
@@ -139,6 +130,57 @@
     }
 
     public void AddRange(IEnumerable<FormatedTextBase> Items) => Inlines.AddRange(Items);
+
+    /// <summary>
+    /// Adds a label as one row of a fragment table. With Fragment children, every content child
+    /// becomes a fragment; otherwise the label itself is the single fragment.
+    /// </summary>
+    void AddFragments(XmlNode Label, XmlNode[] Content, bool HasFragments) {
+        var Art = Label.ParentNode.Attributes.GetNamedItem("kind").Value;
+        XmlNode[] Fragments = HasFragments? Content: [Label];
+        XmlNode[] Items     = HasFragments? Content.Where(L => L.Attributes.OfType<XmlAttribute>().Any(I => I.Name == "type" && I.Value == "item")).ToArray(): [];
+        XmlNode[] Others    = Fragments.Except(Items).ToArray();
+        // There is one column per item fragment plus one shared column for any non-item fragments.
+        // For example, three fragments of which two are items give 2 + 1 = 3 columns, and a label
+        // without Fragment children gives 0 + 1 = 1.
+        var ColumCount = Items.Length + (Others.Length > 0? 1: 0);
+        // When the previous child is a TextFragments with the same column count and kind, the new
+        // row is added to it, so consecutive labels merge into one table; otherwise a new table is
+        // appended.
+        var Table = Inlines.LastOrDefault() as TextFragments;
+        if(Table?.ColumCount != ColumCount || Table.Art != Art) {
+            Table = new TextFragments(Art, ColumCount);
+            Add(Table);
+        }
+        Table.Add([.. Others], Items);
+    }
+
+    /// <summary>
+    /// A Term whose only content is text becomes one flagged RunText; mixed content becomes a
+    /// nested span that carries the same flags.
+    /// </summary>
+    static FormatedTextBase Flagged(XmlNode[] Content, bool Bold = false, bool Italic = false, bool Sub = false, bool Super = false) {
+        if(Content.Length == 1 && Content[0].Name == "#text")
+            return new RunText(Content[0].InnerText) { IsBold = Bold, IsItalic = Italic, IsSubtext = Sub, IsSupertext = Super };
+        return new TextSpan(Content) { IsBold = Bold, IsItalic = Italic, IsSubtext = Sub, IsSupertext = Super };
+    }
+
+    /// <summary>
+    /// Comments, processing instructions and whitespace nodes are not content. Text and elements
+    /// always are, even elements that the constructor has no case for.
+    /// </summary>
+    static bool IsContent(XmlNode Node) => Node is not (XmlComment or XmlProcessingInstruction or XmlWhitespace or XmlSignificantWhitespace);
+
+    static XmlNode[] ContentOf(XmlNode Node) => Node.ChildNodes.OfType<XmlNode>().Where(IsContent).ToArray();
+
+    /// <summary>
+    /// The nearest following sibling that is content, or null when there is none.
+    /// </summary>
+    static XmlNode NextContent(XmlNode Node) {
+        var Next = Node.NextSibling;
+        while(Next is not null && !IsContent(Next)) Next = Next.NextSibling;
+        return Next;
+    }
 
     /// <summary>
     /// Removes trailing NewLine items. Everything after the last non-NewLine child is dropped, and
